The guards on the wizard sequence are harder to read than the rules they enforce: the readiness test before a run is a nest of parentheses, and the ownership test compares a position with a sentinel. Both should state their rule plainly, with behaviour unchanged.

Two guards protect the sequence, and both hide a simple rule. The one that runs before the start item is executed says in its comment that all four special steps are required, but the condition states the opposite, as two parenthesised pairs of null comparisons joined by another "or". The pairing of start with cancel and error with finish means nothing, yet a reader has to work through it to be sure. The ownership guard only needs to know whether the item is in the list, but it asks for an index and compares it with -1.

For readiness I prefer a named boolean that joins four non-null tests, one per line, because it says the same thing as the comment above it. Merely dropping the extra parentheses would leave the negative phrasing in place. I also hold the start item in a local for the final call, so it is clear that the item being run supplies its own default result. For ownership, Contains on the same list asks the question directly. Looking the item up by id would be a different test, since another item could carry the same id.

With start, cancel and finish set but the error step null, the present condition is true and NotSupportedException is thrown; the new boolean is false, its negation is true, and the same exception follows. An item at position 0 gives 0 == -1, which is false, so it passes; Contains returns true for it and it passes again. An item that is absent gives -1 today and false from Contains, and both throw. Null behaves as an absent item, as the comment there already says, because both methods compare elements with the default equality.

BaseApplication assigns the four steps and then calls Execute, so it needs no change. Tests should pin the exception for each special step left unset in turn, the rejection of null and of an item from another sequence, and the start item receiving its own DefaultExecute.

@@ -56,7 +56,7 @@
         {
             // Matches by reference. Add never stores null, so setting any special step to null
             // also throws here.
-            if (this._itemsInOrder.IndexOf(item) == -1)
+            if (!this._itemsInOrder.Contains(item))
             {
                 throw new NotSupportedException();
             }
@@ -68,13 +68,18 @@
             // All four are required because SequenceItem falls back to them whenever a step has no
             // target of its own. For example, a step that is its own cancel target jumps to
             // FinishItem.
-            if (((this.StartItem == null) || (this.CancelItem == null)) || ((this.ErrorItem == null) || (this.FinishItem == null)))
+            bool allStepsSet = this.StartItem != null
+                && this.CancelItem != null
+                && this.ErrorItem != null
+                && this.FinishItem != null;
+            if (!allStepsSet)
             {
                 throw new NotSupportedException();
             }
             // The start item gets its own DefaultExecute, which is Next unless it was changed, as
             // the incoming result.
-            this.StartItem.Execute(this.StartItem.DefaultExecute);
+            ISequenceItem startItem = this.StartItem;
+            startItem.Execute(startItem.DefaultExecute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
